Automatic reconnects double their wait after every failure with no upper bound, so raising ReconnectAttempts to ride out a long outage leaves clients idle for minutes after the server returns. Let callers cap the wait through an optional MaxReconnectDelay; without one, timing stays as today.

After a transient drop the retry loop starts from ReconnectDelay, waits, doubles the delay and tries again, up to ReconnectAttempts times. With the defaults of three attempts and one second this is harmless. The two settings do not scale together, though: the only way to keep trying for longer without also lengthening the first wait is to raise the attempt count, and every extra attempt doubles the wait before it. With ReconnectAttempts at 10 the waits run 1, 2, 4 and so on up to 512 seconds, so a server that comes back early in the last wait goes unnoticed for more than eight minutes.

I want a ceiling on the single wait, because that is the quantity that gets out of hand. Lowering ReconnectDelay only postpones the growth and makes the first retries more aggressive, and dropping the doubling would take away the backing off that callers get now. The limit sits beside the other reconnect settings as a nullable property, and null means no limit. A concrete default such as 30 seconds would silently change the timing for anyone who already uses a higher attempt count or a long ReconnectDelay, so I leave the choice to the caller.

The clamp belongs at the top of each round, before the wait. There it also covers the first wait, so a ReconnectDelay of 60 seconds with a limit of 30 waits 30, which is what a maximum should mean. Writing the clamped value back into the delay keeps the later doubling from running away: it never gets past twice the limit before it is cut again. With 10 attempts and a limit of 30 seconds the waits become 1, 2, 4, 8, 16 and then 30 five times, 181 seconds in all instead of 1023. A limit of zero retries without pausing, and a negative one makes no sense, just as a negative ReconnectDelay makes none today.

The summary on ReconnectAttempts promises plain doubling, so it has to mention the limit. The tests already shorten ReconnectDelay to 50 milliseconds, so a new case can set a small limit with several attempts and check that a server returning late is picked up within roughly one limit's time. A second case should pin that the waits still double when no limit is set.

@@ -94,9 +94,17 @@
 
     public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
     public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(15);
-    /// <summary>Automatic reconnects after a transient drop; the delay doubles after each failure.</summary>
+    /// <summary>
+    /// Automatic reconnects after a transient drop; the delay doubles after each failure, up to
+    /// MaxReconnectDelay when that is set.
+    /// </summary>
     public int ReconnectAttempts { get; set; } = 3;
     public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The longest wait before any one automatic reconnect, the first included, so a high
+    /// ReconnectAttempts can cover a long outage without ever longer pauses; null sets no limit.
+    /// </summary>
+    public TimeSpan? MaxReconnectDelay { get; set; }
 
     /// <summary>
     /// Both the state and the socket must agree: after a drop, before OnClosedAsync moves the state
@@ -290,6 +298,9 @@
         var delay = ReconnectDelay;
         for (var attempt = 0; attempt < ReconnectAttempts && !_closing && _endpoint is { } endpoint; attempt++)
         {
+            // Clamped before the wait so the limit holds for the first attempt too; storing the
+            // clamped value keeps the doubling below from growing past twice the limit.
+            if (MaxReconnectDelay is { } limit && delay > limit) delay = limit;
             // The delay takes no token, so DisconnectAsync cannot cut a wait short; _closing is
             // checked again once it ends.
             await Task.Delay(delay).ConfigureAwait(false);
